Converting a procedure team document or a users group role to its service contract always converts every member as well. A screen that only needs document names and labels, or a list of role names, still pays for building and sending the whole member collection. Callers should be able to ask for the create contract of a role, and for the create or update contract of a document, without the members. Everything else in the contract should be filled as it is today, and existing calls that do not ask for this must keep returning the members.

The contract builders for UsersGroupRole and ProcedureTeamDocument take the entity as their only argument. In the role method, dc.Members is assigned from Transform(ent.Members) without any condition. Both document methods do the same with dc.ProcedureMembers and Transform(ent.ProcedureMembers). A caller therefore has no say in how deep the conversion goes.

The header comment states the consequence: one call converts a document together with its members and those members' hidden regions. That is right for an editing screen, but it is wasteful for a grid that lists documents by DocumentName and DocumentLabel. The cost is paid twice, first when the member contracts are built and again when the response is serialized, and it grows with the number of members.

A caller could build the full contract and clear the collection afterwards. That saves the payload but not the conversion, and every caller would have to remember to do it. The decision belongs in the adapter, because only there can the read of ent.Members or ent.ProcedureMembers be skipped. If those collections are loaded on first access, which still has to be checked in the entities, skipping the read probably saves a query too.

I want the choice to be a second argument, includeMembers, on a separate overload of each of the three methods. The one-argument methods stay and call the new overloads with true, so there is a single body per contract and the two forms cannot drift apart. I use the same argument name for roles and documents, although the document property is called ProcedureMembers, because the question put to the caller is the same in both cases.

An optional parameter on the existing methods would be shorter, but it is the weaker choice. It changes the compiled signature, so assemblies built against the present one would need recompiling, and this adapter is used from another services project as well. It would also break any place that passes the method as a delegate taking one argument, because C# does not apply default values in a method group conversion. Separate overloads avoid both problems.

Overload resolution stays simple. The methods already share the names TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup across entity types, and the compiler chooses by argument type. A call with one argument cannot bind to a method that requires two, so present calls resolve as before. The adapter also has an overload that takes a CustomList of UsersGroupRole. It probably converts each role through the one-argument method, in which case its lists keep their members.

When includeMembers is false, I leave the contract's collection alone instead of assigning null or an empty list. The contract then holds whatever its constructor gives it, and the adapter does not invent a second convention for an absent collection. I have not established whether that default is null or an empty list, so this should be checked before a client relies on one or the other. The XML comments say only that the collection keeps its default.

Take a role with Name "Evaluators" and three entries in Members. Today TransformToCreateAttributeGroup(role) returns a contract whose Members is the result of Transform on those three entries, and there is no other way to call it. With the new lines the same call passes true and gives the same result. TransformToCreateAttributeGroup(role, false) never reads role.Members and leaves dc.Members at its default.

Now take a document with DocumentLabel "Annex B", two procedure members and a BelongsTo value. Today both document methods convert the two members and then BelongsTo. With false, DocumentLabel is still "Annex B" and BelongsTo still goes through ProcedureProfileServiceAdapter, while ProcedureMembers is skipped. I keep BelongsTo outside the option, because it describes the document itself and the need here concerns members only.

The main risk is a contract without members that comes back to be saved. Converted to an entity, it would look like a document or role with no members, and a save could then probably remove the real ones. The update contract deserves the most care, since it is the one a client would normally send back. I do not want to guard against this in the adapter, because it cannot tell a skipped collection from one that is really empty. Instead, the parameter comment on each overload says that such a contract is meant for display and must not be converted back and saved.

Two comments need attention. The header should mention the new argument, since it describes the cascade as the only behaviour. The comment at the top of the document create method says that ProcedureMembers goes through a collection Transform overload, which will hold only when includeMembers is true, so I reword it. The remark in the role method about the missing null check on Members stays correct, because the condition tests the argument and not the collection. A null collection is still handed to the same overload when members are wanted.

Tests should cover each of the three methods in three ways. The one-argument call and the call with true should produce contracts with equal member collections for an entity that has members. The call with false should leave the collection equal to that of a freshly constructed contract, while the document's DocumentName, DocumentLabel and BelongsTo, or the role's Name, are still filled. For the document create method, a null entity should give null with either value of includeMembers, because the ent != null check comes before any use of the argument.

@@ -7,7 +7,9 @@
  * copies fields one by one. Nested values are passed to other Transform overloads, and a
  * document's BelongsTo goes to ProcedureProfileServiceAdapter, so one call converts a document
  * together with its members and those members' hidden regions. Update contracts differ from create
- * contracts by also carrying VersionNumber.
+ * contracts by also carrying VersionNumber. The methods that build a contract from a role or a
+ * document also have an overload with an includeMembers argument. Passing false leaves the members
+ * out, and the member collection of the contract then keeps its default.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -362,6 +364,19 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupRoleCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupRole ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+		
+		/// <summary>
+		/// Builds the create contract of a UsersGroupRole, with or without its members.
+		/// </summary>
+		/// <param name="ent">Role to convert.</param>
+		/// <param name="includeMembers">
+		/// True converts Members as well. False leaves Members of the contract at its default. Such
+		/// a contract is meant for display and must not be converted back and saved.
+		/// </param>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupRoleCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupRole ent, bool includeMembers)
+		{
 			
 			// For UsersGroupRole, only the create contract is converted here, in both directions.
 			AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupRoleCreateDataContract dc = null;
@@ -383,7 +398,10 @@
 				
 				// Members is passed to its Transform overload with no null check here, unlike
 				// HiddenRegions. Any handling of a null collection is left to that overload.
-				dc.Members = Transform(ent.Members);
+				// When includeMembers is false, ent.Members is not even read.
+				if (includeMembers) {
+					dc.Members = Transform(ent.Members);
+				}
 				
 				
 				
@@ -471,10 +489,24 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocument ent)
 		{
-			
-			// Converting a document cascades. ProcedureMembers goes through a collection Transform
-			// overload and BelongsTo through the procedure-profile adapter, so the contract
-			// carries those related values already converted.
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+		
+		/// <summary>
+		/// Builds the create contract of a ProcedureTeamDocument, with or without its members.
+		/// </summary>
+		/// <param name="ent">Document to convert.</param>
+		/// <param name="includeMembers">
+		/// True converts ProcedureMembers as well. False leaves ProcedureMembers of the contract at
+		/// its default. Such a contract is meant for display and must not be converted back and
+		/// saved.
+		/// </param>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocument ent, bool includeMembers)
+		{
+			
+			// Converting a document cascades. BelongsTo always goes through the procedure-profile
+			// adapter. ProcedureMembers goes through a collection Transform overload, but only
+			// when includeMembers is true.
 			AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentCreateDataContract dc = null;
 			if (ent != null) {
 				dc = new AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentCreateDataContract();
@@ -489,7 +521,10 @@
 				dc.DocumentLabel = ent.DocumentLabel;
 				
 				
-				dc.ProcedureMembers = Transform(ent.ProcedureMembers);
+				// When includeMembers is false, ent.ProcedureMembers is not even read.
+				if (includeMembers) {
+					dc.ProcedureMembers = Transform(ent.ProcedureMembers);
+				}
 				
 				
 				
@@ -570,6 +605,20 @@
 		/// Factory transformer for DataContract ProcedureTeamDocumentUpdateDataContract from entity ProcedureTeamDocument
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocument ent)
+		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+		
+		/// <summary>
+		/// Builds the update contract of a ProcedureTeamDocument, with or without its members.
+		/// </summary>
+		/// <param name="ent">Document to convert.</param>
+		/// <param name="includeMembers">
+		/// True converts ProcedureMembers as well. False leaves ProcedureMembers of the contract at
+		/// its default. Such a contract is meant for display and must not be converted back and
+		/// saved.
+		/// </param>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocument ent, bool includeMembers)
 		{
 			
 			// For the document update contract, only the entity-to-contract direction is defined
@@ -588,7 +637,10 @@
 				dc.DocumentLabel = ent.DocumentLabel;
 				
 				
-				dc.ProcedureMembers = Transform(ent.ProcedureMembers);
+				// As in the create version, the members are converted only on request.
+				if (includeMembers) {
+					dc.ProcedureMembers = Transform(ent.ProcedureMembers);
+				}
 
 
 
